The doubt effect's end does not reliably belong to the effect that was drawn. When drawDoubtAnimation is called directly, evDoubtEnd reports the stored type instead of the one requested. A light orb that outlives the main animation finishes the effect a second time, and a handler that starts the next effect from evDoubtEnd has it destroyed at once.

Each effect should end exactly once, report the type that was drawn, and clear away only its own objects, including unfinished orbs. drawDoubtAnimation should ignore calls while an effect plays, and a failed start should not block later ones.

The controller keeps one set of fields for the effect on screen, but those fields do not describe that effect precisely. _doubtType is the stored type, _doubtAnimation is whatever was loaded last, and the light orb is not remembered at all. As long as a single effect plays from start to end and nobody reacts to its end, this holds together. Outside that simple case it goes wrong in several ways, and they share one cause: the finish acts on the controller's current fields instead of on the effect that is finishing.

The first symptom is the reported type. drawDoubtAnimation is public and takes a doubtType, yet the present lines never record that argument for later. AllFinish passes _doubtType to evDoubtEnd, and the check that decides whether the main animation's end is the finish also reads _doubtType. That field starts as DoubtNeutral.

Take a direct call of drawDoubtAnimation with DoubtTrue while _doubtType is still DoubtNeutral. Outside Dammy mode, the comparison of _doubtType with DoubtTrue finds them different, so the main animation's end calls AllFinish without waiting for the orb, and handlers receive DoubtNeutral. With the drawn type recorded, the same call compares DoubtTrue with DoubtTrue, leaves the finish to the orb, and handlers receive DoubtTrue. This matters to csStory, which subscribes to evDoubtEnd and branches on whether the value is DoubtFalse.

I could simply assign the argument to _doubtType, but that has a side effect. _doubtType is the stored choice, and AllSet presumably hands it to drawDoubtAnimation, so a direct call with another type would silently alter what the next triggered effect plays. A separate _drawnDoubtType keeps the stored choice and the effect on screen apart.

The second symptom is the double finish. The header comment says the effect finishes when the light orb ends, or when the main animation ends for the Dammy prefabs or for any type other than DoubtTrue. Nothing makes those two exclusive. If the main animation starts an orb and then ends first with a Dammy prefab, AllFinish runs, and the orb still holds its evLightOrbAnimationEnd subscription. When the orb ends, AllFinish probably runs again: evDoubtEnd is raised twice for one effect and DestoryObjs is called twice on the same animation. If another effect has begun in between, the late orb ends that one early instead.

A phase check at the top of AllFinish would stop the plain repeat, but not the last case, because the phase is Animating again by then and the check cannot tell whose orb is calling. Dropping the subscriptions when the effect finishes is the dependable way: once an effect is over, neither its animation nor its orbs can reach the controller. Unsubscribing with a freshly built delegate works because delegates compare equal by target and method, so the same construction used for subscribing fits.

To detach the orbs I have to remember them. I keep a list instead of a single reference, because nothing in drawLightOrb limits how often it runs, and a single field would lose the first orb if a second were drawn. With a list every orb is still drawn as it is today, the first one to end finishes the effect, and the rest go with it.

An orb that is detached but still playing would be a leftover on screen after the story has been told that the effect is over. So the finish also destroys the orb objects. An orb may already have destroyed itself by then, and Unity's comparison with null reports true for such an object, so checking before touching gameObject is enough. Should the orb also destroy itself right after its end event, a second Destroy in the same frame does no harm.

The third symptom is the order inside AllFinish. It sets the phase to Finish, raises evDoubtEnd, and only then calls _doubtAnimation.DestoryObjs(). The comment there says handlers are meant to see the Finish phase, which invites a handler to start the next effect. If it does, _doubtAnimation points at the new animation by the time the last line runs. Suppose animation A finishes and the handler draws B: the present lines destroy B and leave A in place. By taking the type, the animation and the orbs into locals first, the same sequence destroys A and leaves B playing.

I considered moving the destruction ahead of the event, which would also settle which animation is destroyed. That changes what handlers find on screen while they run, though, and csStory calls ZoomOut, quite possibly while handling this event. Keeping the event first and the destruction after it preserves the present order, and the locals remove the hazard. The orb list has to be replaced rather than cleared, since clearing would empty the very list that is still to be destroyed.

Starting needs a matching rule. The comment on _phase says a second trigger through AllSet is ignored while an animation plays, but drawDoubtAnimation sets the phase to Animating without looking at it. A second direct call overwrites _doubtAnimation, and the end of the first animation then tears down the second. Ignoring the call follows the policy already written there. Replacing the running effect is the alternative, but then the first would either vanish without its end event or report an end it never reached.

That guard makes one more detail important. The phase is switched before the prefab is loaded, so if the prefab is missing, or lacks its csDoubtAnimation component, the method probably throws with the phase left at Animating. Today that shuts out AllSet; with the guard it would shut out direct calls as well. I therefore record the type and switch the phase after the subscriptions are in place. No end can arrive before that point, because the controller has not been listening until then, and the exception itself still reaches the caller.

The comments need to follow. The header should say that the effect finishes once and that the reported type is the drawn one, the _phase comment should cover both ways in, and evDoubtEnd deserves a short contract, since subscribers now rely on it being raised once per effect and before the objects are destroyed.

A test should pin down four things. Drawing DoubtTrue over a stored DoubtNeutral reports DoubtTrue. A main animation that ends before its orb, with a Dammy prefab, raises evDoubtEnd a single time and leaves no orb behind. A handler that draws a new effect inside evDoubtEnd finds that effect alive afterwards and the old one gone. And a second drawDoubtAnimation during play adds nothing, while one made after a failed start works.

@@ -2,10 +2,12 @@
  * Runs the doubt effect on the story screen. When the temporary data arrives, AllSet saves the
  * camera position, zooms towards the talk character, and loads a doubt animation prefab, chosen by
  * the doubt type, under _objDoubt. That animation can start a light orb animation at _orbCenter.
- * The effect finishes when the light orb ends, or when the main animation ends for the Dammy
- * prefabs or for any type other than DoubtTrue. AllFinish then raises evDoubtEnd and destroys the
- * animation objects; ZoomOut, called separately, returns the camera.
+ * The effect finishes once, at the first of these: the light orb ends, or the main animation ends
+ * for the Dammy prefabs or for any type other than DoubtTrue. AllFinish then stops listening to
+ * the effect's animations, raises evDoubtEnd with the type that was drawn, and destroys the main
+ * animation and light orb objects of that effect; ZoomOut, called separately, returns the camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class csStoryDoubtPhaseController : MonoBehaviour
@@ -24,12 +26,21 @@
     }  
 
     /// <summary>
-    /// AllSet runs only in the Finish phase, so a second trigger while an animation plays is
-    /// ignored.
+    /// An effect starts only in the Finish phase, through AllSet and drawDoubtAnimation alike, so
+    /// a second trigger while an animation plays is ignored.
     /// </summary>
     private DoubtPhase _phase = DoubtPhase.Finish;
     private DoubtType _doubtType = DoubtType.DoubtNeutral;
+    /// <summary>
+    /// The type of the effect on screen. drawDoubtAnimation can be given a type other than
+    /// _doubtType, so the finish goes by this one.
+    /// </summary>
+    private DoubtType _drawnDoubtType = DoubtType.DoubtNeutral;
     private csDoubtAnimation _doubtAnimation;
+    /// <summary>
+    /// Light orbs started by the effect on screen, kept so that they can be cleared away with it.
+    /// </summary>
+    private List<csDoubtLightOrbAnimation> _lightOrbAnimations = new List<csDoubtLightOrbAnimation>();
     /// <summary>
     /// Read through ContentCameraPos, so if the camera is still moving, this holds the place it was
     /// heading for.
@@ -64,6 +75,10 @@
 
     #region delegate
     public delegate void DoubtEnd(DoubtType doubtType);
+    /// <summary>
+    /// Raised once per effect, with the type that was drawn, just before the effect's objects are
+    /// destroyed. A handler may start the next effect.
+    /// </summary>
     public event DoubtEnd evDoubtEnd;
 
     #endregion
@@ -108,7 +123,10 @@
      */
     public void drawDoubtAnimation(csTalkChar talkChar, DoubtType doubtType)
     {
-        _phase = DoubtPhase.Animating;
+        // Direct callers do not pass through AllSet, so the phase is checked here as well.
+        if (_phase != DoubtPhase.Finish)
+           return;
+
         // The prefab path ends with the enum name, such as DoubtNeutral.
         string path = "Prefabs/Story/Animation/" + doubtType.ToString();
         if (_isDammy)
@@ -135,6 +153,11 @@
         _doubtAnimation.SetChar(talkChar);
         _doubtAnimation.evDoubtStartOrb += new csDoubtAnimation.DoubtStartOrb(evDoubtStartOrb);
         _doubtAnimation.evAnimationEnd += new csDoubtAnimation.DoubtAnimationEnd(evFinishDoubtAnimation);
+
+        // The effect counts as started only now, so a start that fails above does not leave the
+        // controller in the Animating phase.
+        _drawnDoubtType = doubtType;
+        _phase = DoubtPhase.Animating;
     }
 
     private void drawLightOrb()
@@ -146,6 +169,7 @@
 
         csDoubtLightOrbAnimation lightOrbAnimation = child.GetComponent<csDoubtLightOrbAnimation>() as csDoubtLightOrbAnimation;
         lightOrbAnimation.evLightOrbAnimationEnd += new csDoubtLightOrbAnimation.LightOrbAnimationEnd(evDoubtEndOrb);
+        _lightOrbAnimations.Add(lightOrbAnimation);
     }
 
     #endregion
@@ -172,7 +196,7 @@
         {
             // For DoubtTrue outside Dammy mode, the main animation's end is not the finish; the
             // light orb's end calls AllFinish instead.
-            if (_doubtType != DoubtType.DoubtTrue)
+            if (_drawnDoubtType != DoubtType.DoubtTrue)
             {
                 AllFinish();
             }
@@ -188,15 +212,56 @@
     
     private void AllFinish()
     {
+        // A handler of evDoubtEnd may start the next effect, which fills the fields again. The
+        // finished effect is therefore held in locals from here on.
+        DoubtType finishedType = _drawnDoubtType;
+        csDoubtAnimation finishedAnimation = _doubtAnimation;
+        List<csDoubtLightOrbAnimation> finishedOrbs = _lightOrbAnimations;
+
+        DetachAnimations(finishedAnimation, finishedOrbs);
+        _doubtAnimation = null;
+        // A new list, not Clear: finishedOrbs is still needed below.
+        _lightOrbAnimations = new List<csDoubtLightOrbAnimation>();
+
         // Cleared and reset before evDoubtEnd runs, so handlers see the Finish phase.
         _tempSpriteData = null;
         _phase = DoubtPhase.Finish;
         if (evDoubtEnd != null)
         {
-            evDoubtEnd(_doubtType);
-        }
-
-        _doubtAnimation.DestoryObjs();
+            evDoubtEnd(finishedType);
+        }
+
+        finishedAnimation.DestoryObjs();
+        DestroyLightOrbs(finishedOrbs);
+    }
+
+    /// <summary>
+    /// Stops listening to a finished effect, so that a late end of its main animation or of a light
+    /// orb can neither finish it again nor finish the effect that follows.
+    /// </summary>
+    private void DetachAnimations(csDoubtAnimation doubtAnimation, List<csDoubtLightOrbAnimation> lightOrbs)
+    {
+        doubtAnimation.evDoubtStartOrb -= new csDoubtAnimation.DoubtStartOrb(evDoubtStartOrb);
+        doubtAnimation.evAnimationEnd -= new csDoubtAnimation.DoubtAnimationEnd(evFinishDoubtAnimation);
+        foreach (csDoubtLightOrbAnimation lightOrb in lightOrbs)
+        {
+            lightOrb.evLightOrbAnimationEnd -= new csDoubtLightOrbAnimation.LightOrbAnimationEnd(evDoubtEndOrb);
+        }
+    }
+
+    /// <summary>
+    /// Removes the light orbs of a finished effect, including any that are still playing.
+    /// </summary>
+    private void DestroyLightOrbs(List<csDoubtLightOrbAnimation> lightOrbs)
+    {
+        foreach (csDoubtLightOrbAnimation lightOrb in lightOrbs)
+        {
+            // Equal to null when the orb object has already been destroyed.
+            if (lightOrb != null)
+            {
+                Destroy(lightOrb.gameObject);
+            }
+        }
     }
     #endregion
 }
